The help desk file provider can only hand out an attachment as a complete byte array. A caller that wants to stream a large attachment, copy it, or just look at its name, type, hash and modification date still pays for loading the whole file into memory. The class says it provides the path to the content, yet offers no way to get it. Let callers of the provider class obtain the location of the stored file with the same metadata, by IC/U or by InternalID, without reading the content. Existing byte lookups must keep their results.

The class summary says it provides information and path to the attachment content, but both lookups end in File.ReadAllBytes(filePath). The path is worked out, checked and then dropped, and the caller gets only the bytes and the metadata. So the one thing a streaming caller needs is already known inside the method and never leaves it.

The cost follows the size of the file. For a 200 MB recording the present lines allocate a 200 MB array before the caller sees a single byte, even if it only wants fileName and hash. File.ReadAllBytes also has a hard ceiling: on the .NET Framework it refuses files above 2 GB with an IOException. With the path in hand, a caller can open a FileStream or pass the path to something that sends files directly, and neither problem arises.

The natural shape is a GetFilePath beside each real lookup, returning a string and carrying the same four out parameters as GetFile. Metadata has to come along, because fileName, hash and modified come from the attachment entity and not from the file on disk. A bare path would leave the caller with the name the file has in storage, and the documentation on the search speaks of a ticket-based name there, which is probably not what a user should see on a download.

I consider returning an open Stream instead. That would settle buffer, sharing mode and disposal on behalf of every caller, and it would not help one that wants to copy the file or use a web API that takes a path. A path is the smaller promise and a stream is one line away from it, so I stay with the path.

The other tempting route is to write the search a second time for the path. I reject that, since the fallback order is the delicate part of this class, and two copies per key would sooner or later disagree about where a file lives. Instead the existing search becomes the body of GetFilePath, and GetFile calls it and reads whatever it names. Bytes and path then cannot point at different files for the same state of the disk.

The two searches themselves stay apart. The comment on the InternalID lookup lists three differences from the IC/U one: the key, the status test and the last fallback. Merging them would change which file is found for some attachments, and nothing in this need asks for that. The description of the search order therefore moves with the search onto GetFilePath, and the GetFile methods get short comments of their own.

What the two lookups do share is their ending. Both test that filePath is non-empty and exists, both set the three strings to null and modified to DateTime.MaxValue on failure, and both fill the same metadata on success. Only the order of the assignments differs, which has no effect on the values. I move that ending into a private DescribeFile that returns the path or null, so all the public lookups report a file in the same terms. The IC/U comment that points to the existence test below then has to name DescribeFile.

One detail in that ending deserves a look. The IC/U lookup writes MimeTypes.GetMimeType and the InternalID lookup writes the name fully qualified with TELVINIA.Utils.Web. These are probably the same type reached through a using directive, and it is worth confirming that the short name resolves there. I keep the qualified form in the shared step, because it leaves no doubt about which type is meant.

Take an attachment whose FileName is report.pdf, with LastDataUpdate empty, LastUpdate at 1 March 2020 and the file present. Today GetFile returns the bytes, fileName is report.pdf, fileType is whatever GetMimeType gives for .pdf, hash is the MD5Hash of the entity and modified is 1 March 2020. Afterwards GetFile gives exactly that, while GetFilePath gives the same four outputs and the path on which the search ended, and the content is never opened.

Now take a key that matches no attachment. filePath is still null at the end of the search, so today GetFile returns null with null strings and DateTime.MaxValue. In the new arrangement DescribeFile receives a null attachment and a null path, stops at the IsNullOrEmpty test before it touches the entity, and returns null with the same outputs. GetFile sees the null path and returns null without attempting a read. An attachment whose file is gone from disk takes the same branch through File.Exists.

There is a short gap between finding the file and reading it. That gap exists already: File.Exists runs first and File.ReadAllBytes later, so a file deleted in between makes the read throw. GetFile keeps that behaviour. For GetFilePath the gap stretches to whenever the caller opens the file, so a caller must be ready for the file to have gone by then. If the file probably moves from a temporary to a permanent directory as its status advances, callers should use the path promptly rather than store it.

Overloads need a moment of care, because one key is a plain object. The IC/U form of GetFilePath takes two key arguments and the InternalID form takes one, each followed by four out parameters, so the argument count alone separates them. The name parameter of the third GetFile overload is not passed on. The comments on that lookup describe a search by IC/U and status only, so giving the new method a name argument would suggest an influence it does not have.

I add the methods to the class only. IQIHelpDeskFileProvider is declared elsewhere, and widening it would oblige any other implementer to follow, which should be decided separately. Code that holds the provider through the interface therefore does not gain the new lookups until it uses the class itself. All the GetFile signatures remain as they are, so present callers compile and receive what they do now.

Tests should pin the agreement between the two forms. For one stored attachment, by IC/U and by InternalID, the bytes read from the returned path should equal what GetFile returns, and all four outputs should match. A second case covers an unknown key and a missing file, expecting null, null strings and DateTime.MaxValue from both forms. A third can hold the file open with FileShare.None: GetFilePath should still succeed while GetFile throws an IOException, which shows that the path lookup really leaves the content alone.

@@ -1,6 +1,7 @@
 /*
  * Returns the bytes and metadata of a help desk attachment, looked up either by IC/U or by
- * InternalID. Each lookup picks the temporary or permanent upload directory from the attachment's
+ * InternalID. The GetFilePath lookups return the path in place of the bytes and leave the content
+ * unread. Each lookup picks the temporary or permanent upload directory from the attachment's
  * ProcessStatus and builds the file name through HelpDeskController.Attachments. If that file is
  * missing, it falls back to the old upload directory and to other name forms. File name, MIME
  * type, MD5 hash and modification date come from the entity, not from the file on disk.
@@ -20,80 +21,24 @@
 namespace FENDANIA.HelpDesk
 {
   /// <summary>
-  /// Provides information and path to the HelpDesk attachment content.
+  /// Provides information and path to the HelpDesk attachment content. GetFile loads the whole
+  /// content into memory. GetFilePath returns the location of the stored file with the same
+  /// metadata, so that a caller can stream or copy it.
   /// </summary>
   public class QIHelpDeskFileProvider : IQIHelpDeskFileProvider
   {
     private object _syncRoot = new object();
 
-    #region IFileProvider Members
-
-    /// <summary>
-    /// Exposes a private lock object for callers to synchronize on; no member of this class locks
-    /// it.
-    /// </summary>
-    public object SyncRoot
-    {
-      get { return _syncRoot; }
-    }
-
-    public byte[] GetFile(string path, out string fileType)
-    {
-      fileType = "";
-      return null;
-    }
-
-    /// <summary>
-    /// Delegates to the named lookup with a null name.
-    /// </summary>
-    public byte[] GetFile(long ic, int u, out string fileType, out string fileName, out string hash, out DateTime modified)
-    {
-      return GetFile(ic, u, null, out fileType, out fileName, out hash, out modified);
-    }
-
-    /// <summary>
-    /// Search order: first the directory chosen by status (temporary when ProcessStatus is below 2)
-    /// with the ticket-based name. Then the mapped old upload directory with the old name, and last
-    /// the temporary directory with the old name. That last candidate is not checked here; the
-    /// shared existence test below decides.
-    /// </summary>
-    public byte[] GetFile(long ic, int u, string name, out string fileType, out string fileName, out string hash, out DateTime modified)
-    {
-      // Starts as the virtual upload directory and is replaced when an attachment is found.
-      // filePath stays null when no attachment is found.
-      string uploadDir = FENDANIA.Portal.PortalController.Settings.GetUploadDirectory(FunctionModule.HelpDesk);
-      string filePath = null;
-
-      // try to find by ICU and get filePath
-      IQIHelpDeskAttachment attachment = null;
-      attachment = FENDANIA.Portal.PortalController.Entity.GetEntityByICU<IQIHelpDeskAttachment>(ic, u);
-
-      if (attachment != null)
-      {
-        uploadDir = (attachment.ProcessStatus < 2) ? FENDANIA.Portal.PortalController.Settings.GetPhysicalTempUploadDirectory(FunctionModule.HelpDesk) : FENDANIA.Portal.PortalController.Settings.GetPhysicalUploadDirectory(FunctionModule.HelpDesk);
-
-        IQIHelpDeskTicketDesc hdesk_desk = FENDANIA.Portal.PortalController.Entity.GetEntityByICU<IQIHelpDeskTicketDesc>(attachment.TicketDescIC, attachment.TicketDescU);
-        IQIHelpDeskTicket hdesk = FENDANIA.Portal.PortalController.Entity.GetEntityByICU<IQIHelpDeskTicket>(hdesk_desk.TicketIC, hdesk_desk.TicketU);
-
-        filePath = String.Format(@"{0}{1}", uploadDir, HelpDeskController.Attachments.GetAttachmentFileName(hdesk, attachment));
-        bool exists = File.Exists(filePath);
-
-        if (!exists)
-        {
-          // try to search for old file
-          uploadDir = HostingEnvironment.MapPath(FENDANIA.Portal.PortalController.Settings.GetOldUploadDirectory(FunctionModule.HelpDesk));
-          filePath = String.Format(@"{0}{1}", uploadDir, HelpDeskController.Attachments.GetOldAttachmentFileName(attachment));
-          exists = File.Exists(filePath);
-        }
-
-        if (!exists)
-        {
-          uploadDir = FENDANIA.Portal.PortalController.Settings.GetPhysicalTempUploadDirectory(FunctionModule.HelpDesk);
-          filePath = String.Format(@"{0}{1}", uploadDir, HelpDeskController.Attachments.GetOldAttachmentFileName(attachment));
-        }
-      }
-
-      // When nothing is found, including when no attachment has this IC/U, all outputs are null
+    /// <summary>
+    /// Closing step shared by both lookups: checks that the path the search ended on exists and
+    /// fills in the metadata from the entity.
+    /// </summary>
+    /// <param name="attachment">The attachment, or null when none was found; filePath is then null too.</param>
+    /// <param name="filePath">The path the search ended on.</param>
+    /// <returns>The given path when the file exists, otherwise null.</returns>
+    private static string DescribeFile(IQIHelpDeskAttachment attachment, string filePath, out string fileType, out string fileName, out string hash, out DateTime modified)
+    {
+      // When nothing is found, including when no attachment matches the key, all outputs are null
       // and modified is DateTime.MaxValue.
       if (String.IsNullOrEmpty(filePath) || !File.Exists(filePath))
       {
@@ -107,31 +52,72 @@
       // get metadata
       fileName = Path.GetFileName(attachment.FileName);
       string fileExtension = Path.GetExtension(fileName);
-      fileType = MimeTypes.GetMimeType(fileExtension);
+      fileType = TELVINIA.Utils.Web.MimeTypes.GetMimeType(fileExtension);
       hash = attachment.MD5Hash;
       // LastDataUpdate is preferred; LastUpdate is used only when LastDataUpdate is empty.
       modified = attachment.IsPropertyEmpty("LastDataUpdate") ? attachment.LastUpdate : attachment.LastDataUpdate;
 
-      return File.ReadAllBytes(filePath);
-    }
-
-    /// <summary>
-    /// Works like the IC/U lookup with three differences. The attachment is found by InternalID,
-    /// and any status other than 2 selects the temporary directory. The last fallback maps the
-    /// virtual upload directory and tries the name built from the attachment alone, then the stored
-    /// file name.
-    /// </summary>
-    public byte[] GetFile(object internalID, out string fileType, out string fileName, out string hash, out DateTime modified)
-    {
+      return filePath;
+    }
+
+    #region IFileProvider Members
+
+    /// <summary>
+    /// Exposes a private lock object for callers to synchronize on; no member of this class locks
+    /// it.
+    /// </summary>
+    public object SyncRoot
+    {
+      get { return _syncRoot; }
+    }
+
+    public byte[] GetFile(string path, out string fileType)
+    {
+      fileType = "";
+      return null;
+    }
+
+    /// <summary>
+    /// Delegates to the named lookup with a null name.
+    /// </summary>
+    public byte[] GetFile(long ic, int u, out string fileType, out string fileName, out string hash, out DateTime modified)
+    {
+      return GetFile(ic, u, null, out fileType, out fileName, out hash, out modified);
+    }
+
+    /// <summary>
+    /// Reads the whole content of the file that the IC/U path lookup finds. Returns null when there
+    /// is no such file.
+    /// </summary>
+    public byte[] GetFile(long ic, int u, string name, out string fileType, out string fileName, out string hash, out DateTime modified)
+    {
+      string filePath = GetFilePath(ic, u, out fileType, out fileName, out hash, out modified);
+
+      return (filePath == null) ? null : File.ReadAllBytes(filePath);
+    }
+
+    /// <summary>
+    /// Returns the path and metadata of an attachment without reading its content, or null when the
+    /// file is not found.
+    /// Search order: first the directory chosen by status (temporary when ProcessStatus is below 2)
+    /// with the ticket-based name. Then the mapped old upload directory with the old name, and last
+    /// the temporary directory with the old name. That last candidate is not checked here; the
+    /// shared existence test in DescribeFile decides.
+    /// </summary>
+    public string GetFilePath(long ic, int u, out string fileType, out string fileName, out string hash, out DateTime modified)
+    {
+      // Starts as the virtual upload directory and is replaced when an attachment is found.
+      // filePath stays null when no attachment is found.
       string uploadDir = FENDANIA.Portal.PortalController.Settings.GetUploadDirectory(FunctionModule.HelpDesk);
       string filePath = null;
 
       // try to find by ICU and get filePath
-      IQIHelpDeskAttachment attachment = FENDANIA.Portal.EntityHelper.GetEntity<IQIHelpDeskAttachment>("InternalID", internalID);
+      IQIHelpDeskAttachment attachment = null;
+      attachment = FENDANIA.Portal.PortalController.Entity.GetEntityByICU<IQIHelpDeskAttachment>(ic, u);
 
       if (attachment != null)
       {
-        uploadDir = (attachment.ProcessStatus != 2) ? FENDANIA.Portal.PortalController.Settings.GetPhysicalTempUploadDirectory(FunctionModule.HelpDesk) : FENDANIA.Portal.PortalController.Settings.GetPhysicalUploadDirectory(FunctionModule.HelpDesk);
+        uploadDir = (attachment.ProcessStatus < 2) ? FENDANIA.Portal.PortalController.Settings.GetPhysicalTempUploadDirectory(FunctionModule.HelpDesk) : FENDANIA.Portal.PortalController.Settings.GetPhysicalUploadDirectory(FunctionModule.HelpDesk);
 
         IQIHelpDeskTicketDesc hdesk_desk = FENDANIA.Portal.PortalController.Entity.GetEntityByICU<IQIHelpDeskTicketDesc>(attachment.TicketDescIC, attachment.TicketDescU);
         IQIHelpDeskTicket hdesk = FENDANIA.Portal.PortalController.Entity.GetEntityByICU<IQIHelpDeskTicket>(hdesk_desk.TicketIC, hdesk_desk.TicketU);
@@ -149,6 +135,59 @@
 
         if (!exists)
         {
+          uploadDir = FENDANIA.Portal.PortalController.Settings.GetPhysicalTempUploadDirectory(FunctionModule.HelpDesk);
+          filePath = String.Format(@"{0}{1}", uploadDir, HelpDeskController.Attachments.GetOldAttachmentFileName(attachment));
+        }
+      }
+
+      return DescribeFile(attachment, filePath, out fileType, out fileName, out hash, out modified);
+    }
+
+    /// <summary>
+    /// Reads the whole content of the file that the InternalID path lookup finds. Returns null when
+    /// there is no such file.
+    /// </summary>
+    public byte[] GetFile(object internalID, out string fileType, out string fileName, out string hash, out DateTime modified)
+    {
+      string filePath = GetFilePath(internalID, out fileType, out fileName, out hash, out modified);
+
+      return (filePath == null) ? null : File.ReadAllBytes(filePath);
+    }
+
+    /// <summary>
+    /// Works like the IC/U path lookup with three differences. The attachment is found by InternalID,
+    /// and any status other than 2 selects the temporary directory. The last fallback maps the
+    /// virtual upload directory and tries the name built from the attachment alone, then the stored
+    /// file name.
+    /// </summary>
+    public string GetFilePath(object internalID, out string fileType, out string fileName, out string hash, out DateTime modified)
+    {
+      string uploadDir = FENDANIA.Portal.PortalController.Settings.GetUploadDirectory(FunctionModule.HelpDesk);
+      string filePath = null;
+
+      // try to find by ICU and get filePath
+      IQIHelpDeskAttachment attachment = FENDANIA.Portal.EntityHelper.GetEntity<IQIHelpDeskAttachment>("InternalID", internalID);
+
+      if (attachment != null)
+      {
+        uploadDir = (attachment.ProcessStatus != 2) ? FENDANIA.Portal.PortalController.Settings.GetPhysicalTempUploadDirectory(FunctionModule.HelpDesk) : FENDANIA.Portal.PortalController.Settings.GetPhysicalUploadDirectory(FunctionModule.HelpDesk);
+
+        IQIHelpDeskTicketDesc hdesk_desk = FENDANIA.Portal.PortalController.Entity.GetEntityByICU<IQIHelpDeskTicketDesc>(attachment.TicketDescIC, attachment.TicketDescU);
+        IQIHelpDeskTicket hdesk = FENDANIA.Portal.PortalController.Entity.GetEntityByICU<IQIHelpDeskTicket>(hdesk_desk.TicketIC, hdesk_desk.TicketU);
+
+        filePath = String.Format(@"{0}{1}", uploadDir, HelpDeskController.Attachments.GetAttachmentFileName(hdesk, attachment));
+        bool exists = File.Exists(filePath);
+
+        if (!exists)
+        {
+          // try to search for old file
+          uploadDir = HostingEnvironment.MapPath(FENDANIA.Portal.PortalController.Settings.GetOldUploadDirectory(FunctionModule.HelpDesk));
+          filePath = String.Format(@"{0}{1}", uploadDir, HelpDeskController.Attachments.GetOldAttachmentFileName(attachment));
+          exists = File.Exists(filePath);
+        }
+
+        if (!exists)
+        {
           uploadDir = FENDANIA.Portal.PortalController.Settings.GetUploadDirectory(FunctionModule.HelpDesk);
           filePath = HostingEnvironment.MapPath(String.Format(@"{0}{1}", uploadDir, HelpDeskController.Attachments.GetAttachmentFileName(attachment)));
 
@@ -158,23 +197,7 @@
         }
       }
 
-      if (String.IsNullOrEmpty(filePath) || !File.Exists(filePath))
-      {
-        fileType = null;
-        fileName = null;
-        hash = null;
-        modified = DateTime.MaxValue;
-        return null;
-      }
-
-      // get metadata
-      fileName = Path.GetFileName(attachment.FileName);
-      hash = attachment.MD5Hash;
-      modified = attachment.IsPropertyEmpty("LastDataUpdate") ? attachment.LastUpdate : attachment.LastDataUpdate;
-      string fileExtension = Path.GetExtension(fileName);
-      fileType = TELVINIA.Utils.Web.MimeTypes.GetMimeType(fileExtension);
-
-      return File.ReadAllBytes(filePath);
+      return DescribeFile(attachment, filePath, out fileType, out fileName, out hash, out modified);
     }
     #endregion
   }
